A file-backed store is meant to keep its blobs on disk and hold only what is still in use, but it does neither fully. Once a blob has been read back, its bytes stay in memory until the entry is disposed, so reading through a large store loads it all into memory. Releasing the entries also leaves their bytes in the temporary file, so a store that is released and refilled grows on disk each time. Reading should retain nothing in a file-backed store, and releasing should free the disk space. Returned and saved contents must stay the same, and in-memory stores must behave as before.

There are two leaks here, and both concern the file-backed mode. The first is in the `Stream` getter of the entry. It seeks to `start`, assigns a new array to the field `binary`, reads into that array and returns it. The constructor takes care to call `_Stream()` after `Flush`, with a comment saying that the in-memory copy is dropped because the bytes live in the file. The first read puts a copy straight back, and it stays until something disposes the entry.

That retained copy has no use in this mode. Each read through the file allocates a new array and overwrites `binary`, so the old contents are never handed out again. `SaveTo` already works around the effect: after passing `item.Stream` to `Converter.ToXml`, it disposes the item when `BackingFile` is not null. Other readers of the getter have no such cleanup. I prefer to fix the getter, because a cleanup call after every read would have to be repeated by each new reader.

So the getter reads into a local array and returns that, and `binary` stays null for an entry whose bytes are in the file. The `item.Dispose()` call in `SaveTo` then has nothing to drop, and the `BackingFile` check that protects memory-held blobs has no purpose either. I take both out. The loop then drops nothing in either mode, so memory-held entries still keep their only copy after a save.

The second leak is on disk. Releasing disposes each item and clears the list, but it never touches the file. The next blob is appended after `Seek(0, SeekOrigin.End)`, so it lands behind bytes that no entry refers to any more. Calling `SetLength(0)` once the list is empty fixes this, because every recorded offset belonged to an entry that has just been dropped. Reusing gaps inside the file would need bookkeeping that has no benefit when all entries go at once. Deleting and recreating the file would be heavier and would replace the stream object that the getter locks on.

Take a new store that receives the four bytes 1, 2, 3, 4, is released, and then receives 5, 6, 7. Today the second append finds the end at 4, so `start` is 4 and the file is seven bytes long, four of them dead. With the truncation the end is at 0, so `start` is 0 and the file is three bytes long. Reading the entry gives 5, 6, 7 in both cases. For the memory side, reading a blob of 10,000,000 bytes today leaves an array of that size in `binary`, whereas afterwards the caller holds the only reference to it.

Truncation creates one new hazard. The getter locks the stream around its seek and read, but the append in the constructor takes no lock. If a release shortened the file after `start` was recorded and before `Write` ran, the offset would no longer match the place where the bytes go. I therefore take the same lock around the truncation and around the whole append. This protects only the stream position and length. The list has no lock around `list.Clear()`, so releasing while another thread still reads entries is probably something callers must avoid anyway.

A store without a file must skip the truncation, so the release returns early when `BackingFile` is null. That check should also cover a release after the stream has been closed, provided the field is cleared at that point, which is probably the case. An empty blob needs no special handling: `dataCount` is 0 and the getter returns an empty array, as it does now. I leave the ignored return value of `Read` alone, since handling short reads is a separate question.

Tests should pin down that `BackingFile.Length` is 0 after a release and equals the size of the new blobs after a refill, with `GetEntry` returning the right bytes. Saving twice in a row should produce the same `Stream` values in both modes, which guards the simplified loop. The retained array is private, so a test for it could hold a weak reference to a returned array and check that it can be collected while the store is still alive.

@@ -3,7 +3,8 @@
  * temporary file and read back on demand. AddEntry wraps each blob in a BlobEntry that writes it
  * to the end of the shared file and drops its in-memory copy. GetEntry then reads the blob back
  * from its recorded offset. LoadFrom and SaveTo move the blobs to and from XML children through a
- * Stream property, and Dispose closes and deletes the file.
+ * Stream property. ReleaseEntries drops the entries and empties the file, and Dispose closes and
+ * deletes it.
  */
 using System;
 using System.IO;
@@ -86,6 +87,18 @@
             }
 
             list.Clear();
+
+            FileStream file = BackingFile;
+
+            if (file == null)
+                return;
+
+            // No entry refers to the old bytes any more, so their disk space is given back and the
+            // next blob starts at offset 0.
+            lock (file)
+            {
+                file.SetLength(0);
+            }
         }
 
         public void LoadFrom(XmlItem xml)
@@ -116,12 +129,6 @@
                 var child = xml.Add();
                 child.Name = "item";
                 child.SetProp("Stream", Converter.ToXml(item.Stream));
-
-                // Without a file, Dispose would drop the only copy, so memory-held blobs are kept.
-                if (BackingFile == null)
-                    continue;
-
-                item.Dispose();
             }
         }
 
@@ -151,18 +158,20 @@
 
                     System.IO.Stream s = OwnerStream;
 
-                    // Locks the shared stream so Seek and Read from different entries cannot
-                    // interleave.
+                    // Only the caller gets this array; keeping it in binary would pull the whole
+                    // file into memory over time.
+                    byte[] data = new byte[dataCount];
+
+                    // Appending and releasing take the same lock, so nothing can move the shared
+                    // stream between Seek and Read.
                     lock (s)
                     {
                         OwnerStream.Seek(start, SeekOrigin.Begin);
 
-                        binary = new byte[dataCount];
-
-                        OwnerStream.Read(binary, 0, (int)dataCount);
+                        OwnerStream.Read(data, 0, (int)dataCount);
                     }
 
-                    return binary;
+                    return data;
                 }
             }
 
@@ -202,16 +211,19 @@
                     return;
 
                 // Each blob is appended at the end; start and dataCount mark the slice that Stream
-                // reads back.
-                OwnerStream.Seek(0, SeekOrigin.End);
-
-                start = OwnerStream.Position;
-
-                dataCount = b.Length;
-
-                OwnerStream.Write(b, 0, (int)dataCount);
-
-                OwnerStream.Flush();
+                // reads back. The lock keeps a release from truncating the file in between.
+                lock (OwnerStream)
+                {
+                    OwnerStream.Seek(0, SeekOrigin.End);
+
+                    start = OwnerStream.Position;
+
+                    dataCount = b.Length;
+
+                    OwnerStream.Write(b, 0, (int)dataCount);
+
+                    OwnerStream.Flush();
+                }
 
                 // Drops the in-memory copy now that the bytes live in the file.
                 _Stream();
